Comparing the game under different restarts (gamepad, touch, another language) means typing the same input lines again each time, because the host forgets a line once it has run. Add `record NAME` and `record off` to keep the lines typed in between, and `play NAME [TIMES]` to repeat them, showing each line with its answer and any script exception beside it. Recordings should last until the host exits, including across `restart`. Blank lines, comments, `quit`, unknown commands and lines rejected with an exception must not be kept. List both commands in the help. Existing commands keep their results.

Execute treats every line as a one-off. It trims the text, takes the first word as the command and the rest as the argument, hands both to Run, appends whatever script exceptions appeared meanwhile, and returns. Nothing about the line survives that call. The restart command exists to bring the game back on the same save with a gamepad, a touch screen or another language, which invites doing the same thing several times and comparing. Today the only way to do that from the prompt is to type the same lines again.

The smallest useful addition is a named list of lines. `record NAME` opens one, `record off` closes and stores it, and `play NAME [TIMES]` runs it. I keep the lists in static fields of Commands. Restart boots the game and has no reason to touch them, so a recording made before a restart can be played after it. Nothing is written to disk: the save folder belongs to the game, and a new file format is more than this need justifies.

The main design question is where the two commands are handled. Putting them in Run beside the others looks natural, but Execute counts exceptions before Run and appends the new ones afterwards. If Play were called from Run and went through Execute for each line, an exception would be printed once by the inner call and again by the outer one. Calling Run directly from Play avoids the duplicate, but then all exceptions gather at the end, away from the lines that caused them.

So I handle record and play in Execute, right after the command and argument are split and before the exception count is taken. Play then calls Execute for every stored line, and that inner call reports the exceptions of that line alone. The outer call returns Play's text untouched. This also means that neither command ever reaches the point where lines are stored, so a recording can never contain a play and cannot call itself.

That has a pleasant consequence for playing one recording while making another. Each repeated line passes through Execute, so it is added to the recording in progress as if it had been typed. The new recording ends up flat, holding the lines themselves. The list being read is always a finished one from the dictionary, while additions go to the separate list in progress, so the loop never changes what it enumerates. That holds even when the name being recorded is the same as the one being played, because the stored list is only replaced at `record off`.

What gets stored needs some care. Blank lines and comments return early, so they never arrive. Execute has no catch around Run, so a line whose arguments make Run throw leaves before it can be added. An unknown command is probably answered with the help text, so I skip a line whose result equals Help; that comparison has to happen before exceptions are appended to the result. I leave out quit explicitly, since repeating it would end the session. A line that is merely refused with its own message stays in, because it may well succeed under another configuration, and that difference is part of what one wants to see.

Take a concrete session. Today `record menu` gives the command "record" and the argument "menu", which go to Run as a word the help does not know. Afterwards it returns "recording menu". If two ordinary lines follow, say `press 10 20` and `release 10 20`, `record off` returns "recorded menu, lines: 2". Then `play menu 2` prints "> press 10 20" and "> release 10 20", followed by the same pair again, with whatever each call returns directly under its own line. An empty answer adds no blank line.

The exception text itself must not shift. Today, if Run returns an empty string and one InvalidOperationException with the message "x" is thrown, the result is "script exception: InvalidOperationException: x", with no leading newline; if Run returns "ok", the exception follows on the next line. Play needs the same rule for joining its pieces, so I move it into a small helper and use it in both places. For those two inputs the helper gives exactly the same strings, since it only inserts the newline when there is already text in front.

Starting and stopping have a few awkward cases. A second `record NAME` while one is running would silently throw away lines, so it answers "still recording" with the current name. `record off` with nothing running answers "not recording". A recording that ends with no lines is dropped, so it cannot replace a good one of the same name by accident. A later non-empty recording does replace an earlier one, which is the obvious way to correct a mistake.

Names are single words, because play splits its argument on spaces to find the optional count. `record main menu` therefore gets the usage text "record NAME|off" instead of creating something that cannot be played. Names ignore case through the dictionary's comparer, and off is recognised in any case, so `record Off` does not start a recording called Off. For play, a missing name, a third word, or a count that is not a number or is below 1 returns "play NAME [TIMES]", and an unknown name returns "no recording" with that name.

Playback also has to respect a quit. quit itself is never stored, but QuitRequested has a public setter and a repeated line might make the game ask to close. Program's read loop stops on that flag, so Play checks it after each line and returns what it has so far. If a repeated line throws out of Execute, I let the exception pass through just as it does for a typed line; the output gathered up to then is lost, which I accept in order to keep one error path.

Existing callers should notice very little. Program prints Help in its ready line, so that line grows by the two new entries. The tests that execute `opponent` commands and `quit` still go through Run and get the same answers. The only inputs whose meaning changes are those whose first word is record or play, and Help offers neither today.

Tests should pin down that a played line appears once with its answer, that an exception from a repeated line is reported once and under that line, and that a recording survives a restart. They should also check that comments, unknown commands and quit are absent from the playback, that an empty recording leaves an older one in place, and that playing inside a recording stores the repeated lines. Since the state is static, each test should finish its own recording and use its own name.

@@ -1,5 +1,7 @@
 // Parses one input line of the host (see Help) and runs it through Game; lines starting with # are comments.
+// Lines can also be recorded under a name and played again, for example after a restart.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -7,9 +9,16 @@
 {
 	public static class Commands
 	{
-		public const string Help = "commands: click NAME | press X Y | drag X Y | release X Y | key KEYCODE | button A|B|X|Y|LB|RB | stick X Y [FRAMES] | focus off|on | frames N | show | scene | restart [pad|touch] [LANGUAGE] | quit | " + Opponent.Help;
+		public const string Help = "commands: click NAME | press X Y | drag X Y | release X Y | key KEYCODE | button A|B|X|Y|LB|RB | stick X Y [FRAMES] | focus off|on | frames N | show | scene | restart [pad|touch] [LANGUAGE] | record NAME|off | play NAME [TIMES] | quit | " + Opponent.Help;
 
 		public static bool QuitRequested { get; set; }
+
+		// Finished recordings by name; they are kept outside the game, so a restart does not lose them.
+		static readonly Dictionary<string, List<string>> recordings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+		// The recording in progress; both are null when there is none.
+		static string recordingName;
+		static List<string> recording;
 
 		// Runs one line; returns the text to print (may be empty).
 		public static string Execute(string line)
@@ -24,12 +33,23 @@
 			// "Stick 0.5 -1 10" gives cmd "stick" and arg "0.5 -1 10".
 			string cmd = (space < 0 ? trimmed : trimmed.Substring(0, space)).ToLowerInvariant();
 			string arg = space < 0 ? "" : trimmed.Substring(space + 1).Trim();
+			// These two work on lines, not on the game, and are never recorded themselves. Play
+			// calls Execute for each line it repeats, so that call reports the line's exceptions
+			// and they must not be appended a second time here.
+			if (cmd == "record")
+				return Record(arg);
+			if (cmd == "play")
+				return Play(arg);
 			// The exception count is taken before the run so that only exceptions thrown while
 			// this command ran are appended to its result.
 			int errors = EngineLoop.Exceptions.Count;
 			string result = Run(cmd, arg);
+			// A line with a bad argument has thrown before this point, and an unknown command
+			// returns Help; neither is recorded. Repeating quit would end the session.
+			if (recording != null && cmd != "quit" && result != Help)
+				recording.Add(trimmed);
 			for (int i = errors; i < EngineLoop.Exceptions.Count; i++)
-				result += (result.Length > 0 ? "\n" : "") + "script exception: " + EngineLoop.Exceptions[i].GetType().Name + ": " + EngineLoop.Exceptions[i].Message;
+				result = Append(result, "script exception: " + EngineLoop.Exceptions[i].GetType().Name + ": " + EngineLoop.Exceptions[i].Message);
 			return result;
 		}
 
@@ -98,6 +118,58 @@
 			}
 		}
 
+		// Starts a recording ("record NAME") or finishes and stores the current one ("record off").
+		static string Record(string arg)
+		{
+			if (arg.ToLowerInvariant() == "off")
+			{
+				if (recording == null)
+					return "not recording";
+				string name = recordingName;
+				List<string> lines = recording;
+				recordingName = null;
+				recording = null;
+				// An empty recording is dropped, so it does not replace an earlier one.
+				if (lines.Count == 0)
+					return "nothing recorded for " + name;
+				recordings[name] = lines;
+				return "recorded " + name + ", lines: " + lines.Count;
+			}
+			// Play splits its argument at spaces, so a name has to be a single word.
+			if (arg.Length == 0 || arg.IndexOf(' ') >= 0)
+				return "record NAME|off";
+			if (recording != null)
+				return "still recording " + recordingName;
+			recordingName = arg;
+			recording = new List<string>();
+			return "recording " + arg;
+		}
+
+		// Repeats a finished recording; returns each line after "> ", followed by its result.
+		static string Play(string arg)
+		{
+			string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int times = 1;
+			if (words.Length < 1 || words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out times) || times < 1)))
+				return "play NAME [TIMES]";
+			List<string> lines;
+			if (!recordings.TryGetValue(words[0], out lines))
+				return "no recording " + words[0];
+			string output = "";
+			for (int i = 0; i < times; i++)
+			{
+				// Execute adds these lines to a recording in progress, which is always another list.
+				foreach (string line in lines)
+				{
+					output = Append(output, "> " + line);
+					output = Append(output, Execute(line));
+					if (QuitRequested)
+						return output;
+				}
+			}
+			return output;
+		}
+
 		// Closes the game and starts it again on the same save, optionally with a gamepad or a touch screen and in another system language.
 		static string Restart(string arg)
 		{
@@ -120,6 +192,14 @@
 			return "restarted: " + Game.SceneName() + (pad ? " (gamepad)" : "") + (touch ? " (touch)" : "") + " " + language;
 		}
 
+		// Puts more on a new line after text; an empty more leaves text as it is.
+		static string Append(string text, string more)
+		{
+			if (string.IsNullOrEmpty(more))
+				return text;
+			return text.Length > 0 ? text + "\n" + more : more;
+		}
+
 		static Vector3 ParseVector(string arg)
 		{
 			// Commas also separate values, so "1,5" means x 1 and y 5. A missing value becomes 0,
